The DPE general zone keeps its figures only as text, so code that needs the living area or the energy result as a number has to parse it itself and guess the decimal separator. "85,5" and "85.5" should mean the same thing whatever the machine's culture.

Please let callers get these as numbers: living area, average ceiling height, energy, CO2 and total cost (plain and ERE), and the recommendation count. Spaces between thousands should be accepted in all but the count. Missing or unreadable text must give no value, not zero or an exception. The stored strings must stay exactly as they are.

The general zone holds what the form contains, and it holds it as text. TxtSurfaceHabitable, TxtHauteurMoyenSousPlafond and the result values are plain string properties, and the comment above the first two says outright that parsing and number format belong to the reader. The comment on Nb_Recommandations says much the same: a caller must parse it before doing arithmetic. So each piece of code that wants a figure has to settle the format question alone, and nothing makes two readers settle it the same way.

The risk is concrete with a French form. If TxtSurfaceHabitable is "85,5" and a reader calls double.Parse with the invariant culture and its default styles, the comma counts as a group separator and the result is 855, with no error at all. If the text is "85.5" and the reader relies on a French current culture, the parse fails instead. The class hands over the same string in both cases and gives no help. A tenfold error on a living area is the sort of thing that goes unnoticed until someone looks closely at a figure.

I want one reading rule, kept beside the data. A private Lire_nombre takes the text, removes ordinary, non-breaking and narrow non-breaking spaces, turns a comma into a point and parses with the invariant culture, allowing only a leading sign and a decimal point. With that, "85,5" and "85.5" both give 85.5, and "1 250,5" gives 1250.5. Thousands separators other than spaces are not supported: "1.250,5" becomes "1.250.5", which does not parse, so the caller gets null. I prefer that to guessing which mark was meant. The consequence is that a lone comma is always decimal, so "1,250" reads as 1.25.

Changing the properties themselves to double would look tidier, but it would break any code that assigns or reads them as strings, and it would lose the text exactly as it was entered. The strings may also feed the saved XML, which I have not checked, so I leave every property with its present name, type and accessors. The numbers come from separate methods that only read.

I also choose methods over read-only properties on purpose. This class is a bag of properties, and it is possible that something elsewhere walks them by reflection to save or restore a record. Extra get-only properties could then turn up in that output or fail on restore, whereas a method such as Lire_surface_habitable stays out of the way. The Lire_ prefix also makes it plain at the call site that a reading takes place and that it can come back empty.

The return type is nullable because these properties are null until a caller sets them, and an empty box is an ordinary state for a form. Returning 0 for a missing area would mix "not filled in" with a real number and could end up as a divisor. Throwing would make every caller wrap the read. With double?, null covers null text, empty text and text with a unit in it such as "230 kWh", and the caller decides what to do next.

One trap needs explicit handling. double.TryParse accepts the invariant symbols "NaN" and "Infinity" whatever number styles are passed, and newer runtimes return infinity for a value too large to represent, where older ones report failure. Neither is a usable figure for an area or a cost, so Lire_nombre turns both into null. Negative numbers do pass through, because judging whether a value is plausible is a check on the entry and not a matter of reading it.

For the results I cover energy, CO2 and total cost, each in its plain and ERE form, with one method per stored string. A fallback from the ERE value to the plain one would be tempting, but the two sets are stored separately and a silent substitution would hide a missing result. The letters stay text, since there is nothing numeric in them.

The recommendation count is a whole number, so it gets int.TryParse with digits only, plus white space at either end. " 4 " gives 4, while "2,5", "-1" and null all give null. Sending it through the decimal reader would mean adding a test for whole values and a range check before the cast, which is more code for a looser rule. Three comments also stop being accurate once these methods exist: the header, the one on the surface and height, and the one on the count. They have to describe the new division of work.

A test should pin down that "85,5" and "85.5" give the same value under both a French and an English current culture, that "1 250,5" works with each of the three kinds of space, and that null, "", "abc", "1.250,5" and "NaN" give null. It should check that each ERE method reads its own string, by setting the two sets to different values. It should also confirm that the source string is unchanged after a read.

@@ -1,14 +1,17 @@
 /*
  * Holds the general zone of a DPE record, from the form's choices and entries to its results,
  * history, comments, photo references and saved XML, as settable properties with no logic of their
- * own. Every property except pas_de_calcul_ch is a string, so any parsing, checking or conversion
- * is left to the code that reads or writes them. A static constructor runs once, before the type
+ * own. Every property except pas_de_calcul_ch is a string. The Lire_ methods give the living area,
+ * the ceiling height, the energy, CO2 and cost results and the recommendation count as numbers;
+ * any other parsing, checking or conversion is left to the code that reads or writes the
+ * properties. A static constructor runs once, before the type
  * is first used, and fills the shared Table_Z_DPE_General_2012 text. Each instance keeps its own
  * property values, and the regions group them by the form's block codes.
  */
 using BibliothequeCG;
 using Torlavo.Toolbox;
 using System;
+using System.Globalization;
 
 namespace Torlavo.Virtualisation
 {
@@ -55,6 +58,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a form text as a number. A comma or a point is the decimal separator, whatever the
+        /// current culture, and spaces between thousands are ignored. Returns null when the text is
+        /// missing or is not a plain number.
+        /// </summary>
+        private static double? Lire_nombre(string saisie)
+        {
+            if (saisie == null)
+            {
+                return null;
+            }
+
+            // Ordinary, non-breaking and narrow non-breaking spaces.
+            string texte = saisie.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+            texte = texte.Replace(',', '.');
+
+            double valeur;
+            if (!double.TryParse(texte, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out valeur))
+            {
+                return null;
+            }
+
+            // TryParse accepts the "NaN" and "Infinity" symbols whatever the styles.
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+            {
+                return null;
+            }
+            return valeur;
+        }
+
         #endregion Généralités
 
         #region Zone_Général
@@ -93,11 +127,14 @@
 
         #region : 'Généralite BC19 - 
         /// <summary>
-        /// Surface and ceiling height are stored as text, and any parsing and its number format
-        /// belong to the reader.
+        /// Surface and ceiling height are stored as text, exactly as they were set. The two Lire_
+        /// methods below give them as numbers, or null when the text cannot be read.
         /// </summary>
         public string TxtSurfaceHabitable { get; set; }
         public string TxtHauteurMoyenSousPlafond { get; set; }
+
+        public double? Lire_surface_habitable() => Lire_nombre(TxtSurfaceHabitable);
+        public double? Lire_hauteur_moyenne_sous_plafond() => Lire_nombre(TxtHauteurMoyenSousPlafond);
         #endregion Généralite BC19 - TxtSurfaceHabitable, TxtHauteurMoyenSousPlafond
 
         #region : 'Généralite BC20'         'CmbDepartement_1.ItemsSource'
@@ -200,6 +237,17 @@
         public string txtValCo2_ERE { get; set; }
         public string txtLettreCo2_ERE { get; set; }
         public string txtLettreEnergie_ERE { get; set; }
+
+        /// <summary>
+        /// The results as numbers, or null when the text cannot be read. An ERE result never falls
+        /// back on the plain one.
+        /// </summary>
+        public double? Lire_energie() => Lire_nombre(txtValEnergie);
+        public double? Lire_co2() => Lire_nombre(txtValCo2);
+        public double? Lire_cout_total() => Lire_nombre(txtValCout_Total);
+        public double? Lire_energie_ERE() => Lire_nombre(txtValEnergie_ERE);
+        public double? Lire_co2_ERE() => Lire_nombre(txtValCo2_ERE);
+        public double? Lire_cout_total_ERE() => Lire_nombre(txtValCout_Total_ERE);
 
 
 
@@ -427,11 +475,24 @@
         public string Chk_DPE_Mention { get; set; }
         public string Txt_Numero_Affaire { get; set; }
         /// <summary>
-        /// The recommendation count is a string, so a caller must parse it before doing any
-        /// arithmetic with it.
+        /// The recommendation count is a string; Lire_nb_recommandations gives it as a number.
         /// </summary>
         public string Nb_Recommandations { get; set; }
 
+        /// <summary>
+        /// Returns null when the count is missing or is not a whole number written in digits only.
+        /// </summary>
+        public int? Lire_nb_recommandations()
+        {
+            int nombre;
+            if (int.TryParse(Nb_Recommandations, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out nombre))
+            {
+                return nombre;
+            }
+            return null;
+        }
+
 
 
         #endregion
